When the simulator's events are logged or inspected in a debugger, the argument objects show up only as their class name, for example "Simulator6.OnCompleteArgs". To see which request finished, with what result, or how far a linearization has got, someone has to expand each object field by field. I want the completion, linearization, scan-update and scan-completion arguments to describe themselves in one readable line. That line should show the id, the result code and the step-specific values. It should also make clear when a scan line index was never supplied or when no data came with the event.

These classes carry the data behind the simulator's events. None of them overrides `ToString`, so anything that writes an instance to a trace, or formats it into a message, gets the fully qualified type name. Examples are "Simulator6.OnCompleteArgs" and "Simulator6.OnLinearizationArgs". That tells nobody which id completed, which `ClrCode` came back, or which iteration of linearization is being reported. The classes exist only to carry that data, so the gap in diagnostics sits here rather than in each handler.

I am going to give the four most-logged shapes a one-line description. These are `OnCompleteArgs`, `OnLinearizationArgs`, `OnScanUpdateArgs` and `OnScanCompleteArgs`. Each line starts with a short tag naming the event, followed by key=value pairs. Log lines from different events can then be told apart and filtered by eye. I considered having each handler format its own message. The simulator code already copies these fields one by one into transaction objects, though, and repeating the formatting at every log site would scatter the same knowledge around. Putting it on the args keeps one definition per event shape.

For `OnLinearizationArgs`, the doubles `CurrentLin` and `CurrentMaxDev` are the values most likely to be compared across runs and machines. I format them with `G6` under the invariant culture. That keeps the decimal separator a dot whatever the host locale is, and stops a value like 0.0123456789 from flooding the line. It appears as 0.0123457. The full precision stays in the fields themselves. `Status` is a free-text string that may contain spaces or be null. I quote it so that the end of the status is obvious, and a null status prints as empty quotes. `string.Format` treats a null argument as an empty string, so this cannot throw.

`OnScanUpdateArgs` needs more care. `ScanLineIndex` defaults to -1, and the single-argument constructor leaves it there. The second-version laser radar raises the update through that constructor. Printing "-1" would look like a real but odd index, so any negative value prints as "none". I test for less than zero rather than for exactly -1 so that an unexpected negative is not mistaken for a real line either. The measurement array is stored by reference and could be null. I print its length, or "null" when there is no array, and never the elements. A scan line can hold many points, and dumping them would make the log useless.

For `OnScanCompleteArgs`, the doc comment says outside code sees `Id` and `Code` but not `Txn`. I don't want the description to leak transaction internals through a public method. So it only reports whether a transaction is attached: "present" or "null". That is enough to spot a completion raised without its data, and the comment stays true. `ClrCode` is formatted with its own `ToString`, which is probably the enum name. I don't assume anything further about it.

Two examples. Today `new OnCompleteArgs(7, code).ToString()` gives "Simulator6.OnCompleteArgs". Afterwards it gives "OnComplete Id=7 Code=" followed by the code's own text. A scan update built from a 120-element array through the one-argument constructor gives "OnScanUpdate Measurements=120 ScanLineIndex=none", where today it gives the type name. With index 3 it gives "ScanLineIndex=3".

No existing behaviour changes. Fields, constructors and their visibility stay as they are. The only new public surface is the override of an inherited virtual method. Every existing read of `e.Code`, `e.Id`, `e.Measurements` and the rest keeps working unchanged. I fully qualify `System.Globalization.CultureInfo` rather than adding another using directive, because it is needed in only one spot.

Tests should pin down the exact strings for a few inputs. They should cover a null `Status` and a null `Measurements` array, the default -1 index against an explicit index, a scan completion with and without a transaction, and a linearization value formatted under a culture that uses a comma separator, to prove the dot survives.

@@ -28,6 +28,14 @@
 
         public int Id;
         public ClrCode Code;
+
+        /// <summary>
+        /// One-line description for log and trace output.
+        /// </summary>
+        public override string ToString()
+        {
+            return string.Format("OnComplete Id={0} Code={1}", Id, Code);
+        }
     }
 
     /// <summary>
@@ -63,6 +71,17 @@
         public int Iteration;
         public string Status;
         public bool Success;
+
+        /// <summary>
+        /// One-line description for log and trace output. Doubles use the invariant culture and
+        /// six significant digits; the status text is quoted and prints empty when null.
+        /// </summary>
+        public override string ToString()
+        {
+            return string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                "OnLinearization Id={0} Code={1} Iteration={2} Lin={3:G6} MaxDev={4:G6} InTol={5} Success={6} Status=\"{7}\"",
+                Id, Code, Iteration, CurrentLin, CurrentMaxDev, InTolCount, Success, Status);
+        }
     }
 
     public class OnScanUpdateArgs : EventArgs
@@ -82,6 +101,17 @@
         /// </summary>
         public AzElRangeVectorQuality[] Measurements;
         public int ScanLineIndex = -1;
+
+        /// <summary>
+        /// One-line description for log and trace output. Reports the number of measurements (not
+        /// their values) and prints "none" when no scan line index was supplied.
+        /// </summary>
+        public override string ToString()
+        {
+            string count = Measurements == null ? "null" : Measurements.Length.ToString();
+            string line = ScanLineIndex < 0 ? "none" : ScanLineIndex.ToString();
+            return string.Format("OnScanUpdate Measurements={0} ScanLineIndex={1}", count, line);
+        }
     }
 
     public class OnScanCompleteArgs : EventArgs
@@ -99,6 +129,15 @@
         public int Id;
         public ClrCode Code;
         internal TxnClrScan Txn;
+
+        /// <summary>
+        /// One-line description for log and trace output. Only states whether a transaction is
+        /// attached, without exposing its contents.
+        /// </summary>
+        public override string ToString()
+        {
+            return string.Format("OnScanComplete Id={0} Code={1} Txn={2}", Id, Code, Txn == null ? "null" : "present");
+        }
     }
 
     /// <summary>
